Automatically chosen form field names can clash with names the user has set. An unnamed field is named while the collection is still being walked, so it can receive "Field1" although a later field already has that name. Two fields then share a name, and an unnamed radio button can even land in a foreign group.

Rework field preparation so that generated names are always unique in the collection, keeping today's numbering where nothing clashes. Lookup by name should pass over widgets whose name is null. Radio buttons should group only on exactly equal names, whatever the machine's culture; the order in which groups are written may change accordingly.

PrepareFields does four jobs in a single pass over the widgets: it resolves the page index, settles a default font, registers an image, and chooses a name for a field that has none. The first three need only the widget at hand. The fourth needs the whole collection, because a name is only good if no other field has it, and the single pass never looks ahead or back.

The name comes from two counters, nf for ordinary fields and ns for signatures. When FieldName equals string.Empty, the field gets "Field" or "Signature" followed by the counter plus one. Nothing compares the result with the names already present. The number reflects only how many fields of that sort come before.

Take an unnamed text box followed by a text box that the user has named "Field1". At the first widget nf is 0, so the unnamed box becomes "Field1", and the collection now holds that name twice. A PDF reader treats equal full names as one field, so the two boxes would probably mirror each other's value. With all names gathered beforehand, "Field1" is known to be taken and the unnamed box becomes "Field2".

Radio buttons make it worse, because FinalizeFields groups them by FieldName. Suppose two radios named "Field3" stand first and an unnamed radio stands third. At the third widget nf is 2, so that radio is called "Field3" too and joins a group it has nothing to do with. With the names known, "Field3" is refused and the radio becomes "Field4", which leaves it in a group of its own.

The generated name is stored in _name on the form field, so it counts as a normal name from then on. If the fields are prepared again after an unnamed field has been inserted at the front, that new field also asks for "Field1", which the earlier run has already given away. Gathering the names at the start of each naming step covers this case without any state kept between runs.

I therefore want naming to be a step of its own, AssignFieldNames, which runs after the loop over the widgets. It first gathers every non-empty name in a dictionary and then walks the collection again with the same two counters. NextFreeName starts at the number the field gets today and counts upward until the name is free. It also records the name it returns, so two generated names cannot meet either.

Starting at today's number matters, because scripts or filled-in data may refer to generated names. For a field named "A", then an unnamed field, then an unnamed signature, the result is still "Field2" and "Signature1". Only a clash moves a number. One consequence is that a moved name can push the next one: two unnamed fields followed by a field named "Field1" give "Field2" and "Field3", where today they give "Field1" and "Field2". I could reserve each field's own number first to reduce this, but that needs another pass, and the numbers carry no promise once a clash exists.

Another option is to keep the single loop and call IndexOfName for each candidate. That would find names further down the collection as well, but it scans all widgets for every attempt and leaves the naming rule buried in the long loop. A dictionary built once is simpler to reason about. I use Dictionary with a dummy bool value rather than HashSet, since I do not know which framework version the project targets and Dictionary exists in all of them.

Renaming fields that the user has named alike is not part of this. Two text boxes that are both explicitly called "Name" may be deliberate, and radio buttons depend on sharing a name. The gathering step therefore sets dictionary entries through the indexer, which accepts repeats, and only fields with an empty name receive a new one. A null FieldName stays as it is, since the present test is against string.Empty; whether null can reach this point on purpose still has to be checked in FieldWidget.

With naming taken out, the font and image part is what keeps the loop hard to read, so I give it the same treatment. ResolveFont picks the style per kind of field, and RegisterImage handles the push button and the signature. The rules must hold exactly: Helvetica 12 for text fields, bold for push buttons, and a default font for a signature only when it has text. A signature with a font but no text still returns that font, because the present code uses it too. For each widget the font is still settled before the image is registered.

I am tempted to fold the button and signature image code into one generic helper, because the two blocks differ only in the class they work on. Both use _imgObj and _imgRef, but those are members of two separate classes, and I would need a common interface or a base member declared elsewhere. Two short blocks in one method are honest enough and keep the work inside this class.

The lookup by name has a gap of its own. The string indexer calls field.FieldName.Equals(name), so a widget with a null FieldName that stands before the match throws a NullReferenceException. IndexOfName, by its own description, skips such widgets, and the first match wins. Letting the indexer use IndexOfName gives both lookups one rule. Collections without null names return the same widget as before, and a missing name still gives null.

The grouping of radio buttons uses a SortedList without a comparer, which means culture-sensitive comparison. Names such as "Color" and "Co\u00ADlor", which differ only by a soft hyphen, can compare as equal there and end up in one group, while the name step would treat them as different. StringComparer.Ordinal makes both agree. The price is the write order of the groups: "apple" and "Banana" usually sort in that order by culture, but ordinally "Banana" comes first because upper-case letters have lower codes. That can shift object numbers, but in return the order no longer depends on the machine.

Tests should pin the clash cases first: a named "Field1" after an unnamed field gives "Field2", an unnamed radio stays out of an explicit "Field3" group, and a second preparation after an insertion leaves all names distinct. Next comes the unchanged case with "A", "Field2" and "Signature1". A lookup past a null-named widget and two radio names that differ by a soft hyphen complete the naming side. For the split-out parts, a signature without text or font must still get no font, and a button image already held by the document must not be added again.

@@ -1,8 +1,9 @@
 /*
  * Holds the form field widgets of one TorveRex document and looks them up by name or by field.
- * PrepareFields resolves each widget's page index, gives fields default fonts and names, and
- * registers button and signature images with the document. FinalizeFields writes every widget,
- * with radio buttons grouped by name, then writes the Acroform object listing the top-level field
+ * PrepareFields resolves each widget's page index, gives fields default fonts, registers button
+ * and signature images with the document, and then names the unnamed fields so that no generated
+ * name repeats another name in the collection. FinalizeFields writes every widget, with radio
+ * buttons grouped by exact name, then writes the Acroform object listing the top-level field
  * references.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// unchanged when the collection is empty.
 	/// </summary>
 	internal int AcroformObjectId;
+
+	// Patterns for the names given to unnamed fields; signatures are numbered separately.
+	private const string FieldNameFormat = "Field{0}";
+	private const string SignatureNameFormat = "Signature{0}";
 #endregion
 
 #region ** ctor
@@ -35,21 +40,15 @@
 #region ** object model
 	/// <summary>
 	/// Linear scan that returns the first widget whose FieldName equals name, or null when none
-	/// matches.
+	/// matches. Widgets with a null FieldName are skipped, as in <see cref="IndexOfName"/>.
 	/// </summary>
 	[System.Runtime.CompilerServices.IndexerName("d")]
 	public FieldWidget this[string name]
 	{
 		get
 		{
-			foreach (FieldWidget field in this)
-			{
-				if (field.FieldName.Equals(name))
-				{
-					return field;
-				}
-			}
-			return null;
+			int index = IndexOfName(name);
+			return index == -1 ? null : this[index];
 		}
 	}
 
@@ -98,9 +97,11 @@
 		if (this.Count == 0)
 			return;
 
-		// Radio buttons are held back and grouped by FieldName, and the groups are written in key
-		// sort order. All other fields are written immediately, in collection order.
-		SortedList<string, List<FieldWidget>> sl = new SortedList<string, List<FieldWidget>>();
+		// Radio buttons are held back and grouped by FieldName, and the groups are written in
+		// ordinal key order, so neither grouping nor order depends on the current culture. All
+		// other fields are written immediately, in collection order.
+		SortedList<string, List<FieldWidget>> sl =
+			new SortedList<string, List<FieldWidget>>(StringComparer.Ordinal);
 		foreach (FieldWidget field in this)
 		{
 			if (field.FormField is PdfRadioButton)
@@ -187,10 +188,12 @@
 		Document._EndObject();
 	}
 
+	/// <summary>
+	/// Settles page index, font and image of each widget in one pass, then names the unnamed
+	/// fields in a separate step that knows every name in the collection.
+	/// </summary>
 	internal void PrepareFields()
 	{
-		int nf = 0, ns = 0;
-
 		foreach (FontResource i in Document._pageFormat)
 		{
 			i._resetFlag = true;
@@ -208,56 +211,8 @@
 				i._pageIndex = -1;
 			}
 
-			System.Drawing.Font f = null;
-			// Text fields and push buttons without a font get Helvetica 12, bold for buttons,
-			// stored back on the field. A signature gets a font only when it has text; otherwise
-			// it skips the font block.
-			if (i.FormField is PdfTextFieldBase)
-			{
-				f = i.FormField.Font;
-				if (f == null)
-				{
-					f = i.FormField.Font = new System.Drawing.Font("Helvetica", 12);
-				}
-			}
-			else if (i.FormField is PdfPushButton)
-			{
-				f = i.FormField.Font;
-				if (f == null)
-					f = i.FormField.Font = new System.Drawing.Font("Helvetica", 12, FontStyle.Bold);
-
-				Image img = ((PdfPushButton)i.FormField).Image;
-				if (img != null)
-				{
-					PdfPushButton pb = (PdfPushButton)i.FormField;
-					// A new image resource is added when none is cached or the cached one is no
-					// longer in Document._images; otherwise the existing _imgRef is reused.
-					if (pb._imgObj == null || Document._images.IndexOf(pb._imgObj) == -1)
-					{
-						ImageResource imgObj = new ImageResource(img);
-						pb._imgRef = Document._AddImage(imgObj);
-						pb._imgObj = imgObj;
-					}
-				}
-			}
-			else if (i.FormField is PdfSignature)
-			{
-				f = i.FormField.Font;
-				if (f == null && !string.IsNullOrEmpty(i.FormField.Text))
-					f = i.FormField.Font = new System.Drawing.Font("Helvetica", 12, FontStyle.Regular);
-
-				Image img = ((PdfSignature)i.FormField).Image;
-				if (img != null)
-				{
-					PdfSignature sig = (PdfSignature)i.FormField;
-					if (sig._imgObj == null || Document._images.IndexOf(sig._imgObj) == -1)
-					{
-						ImageResource imgObj = new ImageResource(img);
-						sig._imgRef = Document._AddImage(imgObj);
-						sig._imgObj = imgObj;
-					}
-				}
-			}
+			System.Drawing.Font f = ResolveFont(i);
+			RegisterImage(i);
 
 			if (f != null)
 			{
@@ -286,27 +241,119 @@
 				i.FontRef._textFlag = true;
 				#endregion
 			}
-
-			// Counters advance for every field, named or not, with signatures and other fields
-			// counted separately. For example, named "A", then an unnamed field, then an unnamed
-			// signature gives "Field2" and "Signature1".
-			if (i.FieldName == string.Empty)
-			{
-				if (i.FormField is PdfSignature)
-				{
-					i.FormField._name = string.Format("Signature{0}", ns + 1);
-				}
-				else
-				{
-					i.FormField._name = string.Format("Field{0}", nf + 1);
-				}
-			}
-
-			if (i.FormField is PdfSignature)
-				ns++;
-			else
-				nf++;
-		}
+		}
+
+		AssignFieldNames();
+	}
+
+	/// <summary>
+	/// Returns the font the widget's field is shown with, or null when it needs none. A default
+	/// font is stored back on the field.
+	/// </summary>
+	private static System.Drawing.Font ResolveFont(FieldWidget widget)
+	{
+		// Text fields and push buttons without a font get Helvetica 12, bold for buttons. A
+		// signature gets a default font only when it has text.
+		FontStyle style = FontStyle.Regular;
+		if (widget.FormField is PdfPushButton)
+		{
+			style = FontStyle.Bold;
+		}
+		else if (widget.FormField is PdfSignature)
+		{
+			if (string.IsNullOrEmpty(widget.FormField.Text))
+				return widget.FormField.Font;
+		}
+		else if (!(widget.FormField is PdfTextFieldBase))
+		{
+			return null;
+		}
+
+		System.Drawing.Font f = widget.FormField.Font;
+		if (f == null)
+		{
+			f = widget.FormField.Font = new System.Drawing.Font("Helvetica", 12, style);
+		}
+		return f;
+	}
+
+	/// <summary>
+	/// Adds the image of a push button or signature to the document. Other fields are ignored.
+	/// </summary>
+	private void RegisterImage(FieldWidget widget)
+	{
+		// A new image resource is added when none is cached or the cached one is no longer in
+		// Document._images; otherwise the existing _imgRef is reused.
+		PdfPushButton pb = widget.FormField as PdfPushButton;
+		if (pb != null)
+		{
+			Image img = pb.Image;
+			if (img != null && (pb._imgObj == null || Document._images.IndexOf(pb._imgObj) == -1))
+			{
+				ImageResource imgObj = new ImageResource(img);
+				pb._imgRef = Document._AddImage(imgObj);
+				pb._imgObj = imgObj;
+			}
+			return;
+		}
+
+		PdfSignature sig = widget.FormField as PdfSignature;
+		if (sig != null)
+		{
+			Image img = sig.Image;
+			if (img != null && (sig._imgObj == null || Document._images.IndexOf(sig._imgObj) == -1))
+			{
+				ImageResource imgObj = new ImageResource(img);
+				sig._imgRef = Document._AddImage(imgObj);
+				sig._imgObj = imgObj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names every field whose FieldName is empty. Names already present anywhere in the
+	/// collection are gathered first, so a generated name never repeats one of them.
+	/// </summary>
+	private void AssignFieldNames()
+	{
+		Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.Ordinal);
+		foreach (FieldWidget field in this)
+		{
+			// Fields may share a name on purpose, as radio buttons do, so repeats are accepted.
+			if (!string.IsNullOrEmpty(field.FieldName))
+				taken[field.FieldName] = true;
+		}
+
+		// Counters advance for every field, named or not, with signatures and other fields
+		// counted separately. For example, named "A", then an unnamed field, then an unnamed
+		// signature gives "Field2" and "Signature1".
+		int nf = 0, ns = 0;
+		foreach (FieldWidget field in this)
+		{
+			bool isSignature = field.FormField is PdfSignature;
+			int number = isSignature ? ++ns : ++nf;
+			if (field.FieldName == string.Empty)
+			{
+				string format = isSignature ? SignatureNameFormat : FieldNameFormat;
+				field.FormField._name = NextFreeName(format, number, taken);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first name not yet taken, counting up from number, and marks it as taken. For
+	/// example, number 1 gives "Field2" when "Field1" is taken.
+	/// </summary>
+	private static string NextFreeName(string format, int number, Dictionary<string, bool> taken)
+	{
+		string name = string.Format(format, number);
+		while (taken.ContainsKey(name))
+		{
+			number++;
+			name = string.Format(format, number);
+		}
+		taken.Add(name, true);
+		return name;
 	}
 #endregion
 
